When a hit pulls a unit toward its attacker, nothing outside the interaction component can tell how that pull went. A skill that wants to follow up only on a target that actually arrived has no way to distinguish that from a target that flew past the attacker, or one whose reaction ended halfway.

Please let other code read whether a pull is running and, once it is over, whether the target arrived, crossed the attacker or was cut short. The answer should stay readable after the reaction ends, until the next one is set up. Existing hit reactions must behave as they do now.

A pull starts in Setup: when the force is negative, the attacker's position and facing are recorded and _UpdateFunc is pointed at UpdateMoveControlFunc. Any other force zeroes the destination and clears the delegate. From then on the only record that a pull exists is which delegate sits in _UpdateFunc, and that property is private. Nothing readable from outside says that a pull is under way.

The ending is lost as well. UpdateMoveControlFunc works out two separate facts, reachedDest and passedAttacker, and then joins them in one condition. Both lead to the same OnStop call and the same clearing of the delegate, so the distinction is gone as soon as the branch is taken. Stop adds a third ending, because it clears the delegate whether or not the pull had got anywhere. After any of the three, the component looks the same with respect to the pull.

I want a small public enum and a read-only property on the component: no pull, pulling, reached, passed, interrupted. Unit already exposes the component through the public getter _InteractonControl, so a skill holding a unit can read the value without any new plumbing. Nesting the enum in the class keeps a name that only concerns this component out of the global namespace, where it might clash with something else.

Two alternatives suggest themselves. One is a bool for whether a pull is active, but that only covers half of the need: it turns false for every ending alike. The other is an event raised at the end. That would bring questions about handlers that start a new reaction from inside the callback, and about subscriptions on units that may be reused. A value that persists until the next Setup answers the follow-up question at whatever moment the skill asks it, which is enough here.

Setup is the right place to begin, and both branches have to assign the value. Setting it only for a negative force would let an ordinary knock back inherit the result of an earlier pull. With a force of -5 the new lines give Pulling; with 5 or 0 they give None. Under the present lines those same calls differ only in the stored _Force, which stays negative after a pull has ended, and in the private delegate, destination and facing. The enum's zero value is None, so a component that has never been set up reports no pull without any work in Awake.

For the normal endings, take an attacker facing right at x = 2 and a stop distance of 1.2, both units on the same line, with the attacker standing still. An owner seen at x = 3 is 1 away, so it is close enough and the result is Reached. A faster owner might be at x = 3.5 on one call and at x = 0.5 on the next. It is then 1.5 away, too far to count as arrived, but its x is left of the attacker's, so the result is Passed. At present both owners are simply stopped and look identical afterwards.

Both tests can also be true on one call, for instance with that owner at x = 1.5, which is 0.5 away and already past the attacker. I let Reached win there. The follow-up question is whether the target ended up next to where it was being pulled, and it did. Passed then means specifically that the owner crossed without being within the stop distance on that call, which is the case a skill would want to treat differently.

The assignment has to come before _Owner.OnStop(). What that method does in full still has to be checked, but if it ever leads back into Stop on this component, the value must already be final, or a completed pull would be relabelled as cut short. Setting it first makes that harmless, because Stop only replaces Pulling. I leave the OnStop call and the clearing of the delegate in the order they have today, so the motion side is untouched.

In Stop, the interrupted result belongs next to the other resets, ahead of _Owner.CheckDead(_Attacker) and the start of the reserved buffs. Anything those calls trigger then reads a settled answer rather than Pulling. Stop does nothing when Play has not run, and I keep the new assignment inside that guard: a pull that was set up but never played also keeps its delegate today, so continuing to say Pulling matches the real condition. Reached, Passed and None all survive Stop unchanged.

A test should pin down each ending: -5 followed by arrival, by a crossing outside the stop distance, and by Stop before either. It should check that Reached is still readable after Stop, that the owner at x = 1.5 counts as Reached, and that a later Setup with a positive force returns to None. Setup, Play and Stop keep their signatures, so the calls Unit makes to the first two compile as before. The header comment and the summary on Stop should mention the new value, since they describe how a pull ends.

@@ -4,7 +4,8 @@
  * Stop ends the reaction and starts the buffs queued for it. A negative force is treated as a pull
  * toward the attacker: UpdateMoveControl, called repeatedly, halts the owner once it is close
  * enough or has crossed the attacker. The per-tick work is a delegate that stays a no-op whenever
- * no pull is active.
+ * no pull is active. _PullState tells other code whether a pull is running and how the latest one
+ * ended.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,43 @@
 
 public class InteractionControl : MonoBehaviour
 {
+	/// <summary>
+	/// Progress of the pull that belongs to the latest Setup.
+	/// </summary>
+	public enum EnumPullState
+	{
+		/// <summary>
+		/// The reaction has no pull, or Setup has not run yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The pull is set up and has not ended.
+		/// </summary>
+		Pulling,
+
+		/// <summary>
+		/// The owner came within the stop distance of the pull target.
+		/// </summary>
+		Reached,
+
+		/// <summary>
+		/// The owner crossed the attacker while outside the stop distance.
+		/// </summary>
+		Passed,
+
+		/// <summary>
+		/// The reaction was stopped before the owner arrived or crossed.
+		/// </summary>
+		Interrupted
+	}
+
+	/// <summary>
+	/// Keeps its value after Stop, so follow-up logic can still read how the pull ended. The next
+	/// Setup replaces it.
+	/// </summary>
+	public EnumPullState _PullState { get; private set; }
+
 	public Unit _Attacker { get; private set; }
 
 	public Unit _Owner { get; private set; }
@@ -59,10 +97,12 @@
 		{
 			_DestPosition = new Vector3(attacker._Position.x, attacker._Position.y, attacker._Position.z);
 			_IsAttackerTowardRight = attacker._IsTowardRight;
+			_PullState = EnumPullState.Pulling;
 			_UpdateFunc = UpdateMoveControlFunc;
 		}
 		else
 		{
+			_PullState = EnumPullState.None;
 			_DestPosition = Vector3.zero;
 			ClearUpdateFunc();
 		}
@@ -81,6 +121,9 @@
 			bool passedAttacker = (!_IsAttackerTowardRight) ? (_Owner._Position.x >= _Attacker._Position.x) : (_Owner._Position.x <= _Attacker._Position.x);
 			if (reachedDest || passedAttacker)
 			{
+				// Set before OnStop, so that a Stop coming from there cannot mark a finished pull as
+				// interrupted. Arriving wins when both tests hold on the same call.
+				_PullState = reachedDest ? EnumPullState.Reached : EnumPullState.Passed;
 				_Owner.OnStop();
 				ClearUpdateFunc();
 			}
@@ -147,7 +190,7 @@
 	/// <summary>
 	/// Does nothing unless Play ran. Otherwise it resets the motion values, turns off the pull
 	/// check, has the owner check for death against the attacker and starts the buffs collected in
-	/// _BuffList.
+	/// _BuffList. A pull that is still running at that point is marked as interrupted.
 	/// </summary>
 	public void Stop()
 	{
@@ -157,6 +200,11 @@
 			_Time = 0f;
 			_Angle = 0f;
 			_Force = 0f;
+			// Settled before the death check and the buffs, which may look at the result.
+			if (_PullState == EnumPullState.Pulling)
+			{
+				_PullState = EnumPullState.Interrupted;
+			}
 			ClearUpdateFunc();
 			_Owner.CheckDead(_Attacker);
 			_Owner._BuffManager.StartReserveBuffs(_BuffList);
